The Transitions In Variant component collapses placed doors into one entry per door type and scale, but it never says how many placed doors each entry stands for. Anyone scheduling or costing doors has to cross-count Transitions Position planes by hand. Also, within one door type, scale entries come out in the order the instances happen to arrive, so the same variant can list them differently, although types are already sorted for stability. Add a per-entry door count that lines up item for item with Geometry, Width and Type. List the scales of each type in a fixed ascending order.

Today the component reads a list of `Api.Transition` from the variant package. It builds a map from `DefinitionId` to a `HashSet<double>` of scales, with a scale of 0 read as 1. It then writes one Geometry, Width and Type item per definition and scale into the incoming path. The set exists so that duplicates vanish. Ten doors of one type at one scale give one entry. That is the component's stated purpose, and it is why this output is a list of definitions rather than placements.

The weakness is that the deduplication throws information away. Once the set has swallowed the duplicates, nothing downstream can learn how many doors each entry represents. A user building a door schedule wants "type X at 1080 mm, 10 off". Right now they have to recover the 10 by matching Transitions Position output against widths, which is clumsy and error-prone. The component already counts implicitly by walking every instance, so it is the natural place to report the count.

The second issue is ordering. The comment above the definition loop says sorting by id keeps the output order stable whatever order the instances arrive in. That holds for types, but the inner loop enumerates the `HashSet<double>` directly. A hash set gives no order guarantee, and in practice it tends to follow insertion order, which is arrival order. So two runs over the same doors in a different sequence can list one type's scales in a different order. That contradicts the intent of the comment. Once a count rides alongside each entry, stable ordering matters more, because people will index into these lists.

My plan is to replace the `HashSet<double>` with a `Dictionary<double, int>` that maps each scale to the number of instances seen at that scale. The first loop keeps its structure. It creates the inner map the first time a definition appears, normalises scale 0 to 1 as before, and then either increments the existing count or adds the scale with a count of 1. I use `ContainsKey` and `Add`, in the same style as the outer map. The behaviour of the scale-0 rule carries straight over: doors at 0 and at 1 land on the same key, so their counts add up. I update that comment so it says the counts combine, not only the entries.

In the second loop I enumerate the inner dictionary's keys through `OrderBy`, ascending. I name the lambda parameter something other than `scale` to avoid any clash with the loop variable. I also take the inner map into a local so the count lookup reads cleanly. For each entry I add the count to a new `Count` tree on `TransitionDataTrees`, in the same path and at the same moment as Geometry, Width and Type. That keeps all four outputs aligned item for item, as the class summary promises. I update that summary to name Count and the scale ordering.

I considered a parallel `Dictionary<string, Dictionary<double, int>>` kept next to the existing set, which would touch less code. That duplicates the key bookkeeping and gives two structures that must agree. One map of counts already implies the set of scales through its keys. I also considered emitting one branch per type with counts. That would change the flat-list-per-package shape that the existing comment describes and that wiring probably depends on, so I keep the flat layout.

The new output is registered as an integer parameter with tree access, appended after Type. Existing outputs are looked up by name through `Params.IndexOfOutputParam` in `SolveForPackageAndPath`, so adding a fourth does not shift how the first three are filled. Appending rather than inserting keeps existing wires on Geometry, Width and Type on the same indices in saved definitions. I add a `doorCountName` constant next to the other names, with nickname "DC", and set its tree in the solve method. I also extend `ComponentHelp` by a sentence so users know what the count means and that it is per entry, not a total. I make no other changes to the help text.

Edge cases. A scale that appears once gets count 1. If every door of a type sits at scale 0, the entry shows scale 1, width at definition width, and the full count. Scales that differ only by floating-point noise, such as 1.2 and 1.2000000001, still split into separate entries with separate counts, just as the set splits them today. I am not changing that keying. The unknown-definition throw stays exactly as it is, so one bad id still fails the whole solve. Empty input still yields empty trees, now four instead of three.

A worked example. Assume a definition A of width 900 and B of width 800. The instances arrive as A at 1.2, A at 1, A at 0, A at 1.2, B at 1. Today A's set holds 1.2 then 1 in arrival order. Output is Width 1080, 900, 800 and Type A, A, B, with no counts anywhere. With the change, A's map holds 1.2 → 2 and 1 → 2. Sorted ascending, this gives Width 900, 1080, 800, Type A, A, B, and Count 2, 2, 1. If the same doors arrive with A at 1 first, today's output flips to 900, 1080. The new output is identical either way.

Reordering the scales within a type is a visible change for anyone relying on the old arrival order, but that order was never promised and contradicted the stability comment. The task asks for it explicitly. Type order is unchanged, because definitions are still sorted by id. Widths are unchanged per entry, still `Math.Round(definition.Width * scale)`.

A test should pin down three things. First, the counts match the number of instances per type and normalised scale, including the merge of 0 into 1. Second, scales within a type come out ascending regardless of input order, checked by shuffling the same list. Third, the four trees have equal lengths and aligned items in the given path. A single-instance variant should produce Count 1.

@@ -12,8 +12,10 @@
 namespace Finch.GrasshopperComponents
 {
     /// <summary>
-    /// Outputs one entry per distinct door type and scale, not per placed door. Geometry, Width and
-    /// Type are filled in the same order so they align item for item.
+    /// Outputs one entry per distinct door type and scale, not per placed door. Geometry, Width,
+    /// Type and Count are filled in the same order so they align item for item. Count says how
+    /// many placed doors each entry stands for. Types are sorted by id and, within a type, scales
+    /// are sorted ascending, so the order does not depend on the order instances arrive in.
     /// </summary>
     public class TransitionsInVariantComponent : FinchDataPackageReciever
     {
@@ -21,7 +23,7 @@
         public override List<string> VariantData => new List<string>() { connectionPath };
         public override Guid ComponentGuid => new Guid("D7B3C3CC-2258-4532-A936-EF181E864490");
         protected override System.Drawing.Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.transitions in variant.png");
-        protected override string ComponentHelp => $"The <i>definitions</i> of the doors used in this variant, one entry per distinct door type. It does not tell you where they sit; pair it with Transitions Position, which gives a plane per placed door.<br/><br/>Type is one of the valid Finch door types, listed in the Type output description and in the Transition component.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
+        protected override string ComponentHelp => $"The <i>definitions</i> of the doors used in this variant, one entry per distinct door type. It does not tell you where they sit; pair it with Transitions Position, which gives a plane per placed door.<br/><br/>Type is one of the valid Finch door types, listed in the Type output description and in the Transition component.<br/><br/>Count gives, for each entry, how many placed doors share that type and width.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
 
         public TransitionsInVariantComponent()
           : base("Transitions In Variant", "Transitions In Variant", "The 2d geometry, width and type of every door used in a variant", "Finch", FinchCategories.Geometry.ToString())
@@ -33,6 +35,7 @@
             pManager.AddGeometryParameter(transitionGeometryName, "2d", $"The 2d symbol geometry of the door, one per door type", GH_ParamAccess.tree);
             pManager.AddTextParameter(doorWidthName, "DW", $"Door width in mm", GH_ParamAccess.tree);
             pManager.AddTextParameter(doorTypeName, "DT", $"Type of doors {validDoorTypes}", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter(doorCountName, "DC", $"Number of placed doors of this type and width, one per entry", GH_ParamAccess.tree);
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
@@ -47,28 +50,33 @@
             DA.SetDataTree(Params.IndexOfOutputParam(transitionGeometryName), dataTrees.Geometry);
             DA.SetDataTree(Params.IndexOfOutputParam(doorWidthName), dataTrees.Width);
             DA.SetDataTree(Params.IndexOfOutputParam(doorTypeName), dataTrees.Type);
+            DA.SetDataTree(Params.IndexOfOutputParam(doorCountName), dataTrees.Count);
         }
 
         private TransitionDataTrees VariantToDataTree(List<Api.Transition> transitions, GH_Path path)
         {
             var dataTrees = new TransitionDataTrees();
-            // The set removes duplicate scales, so ten doors of one type at one scale give a
-            // single entry.
-            var scalesPerDefinition = new Dictionary<string, HashSet<double>>();
+            // Counts placed doors per type and scale, so ten doors of one type at one scale give a
+            // single entry with a count of 10.
+            var scalesPerDefinition = new Dictionary<string, Dictionary<double, int>>();
 
             foreach (var transition in transitions)
             {
                 if (!scalesPerDefinition.ContainsKey(transition.DefinitionId))
                 {
-                    scalesPerDefinition.Add(transition.DefinitionId, new HashSet<double>());
+                    scalesPerDefinition.Add(transition.DefinitionId, new Dictionary<double, int>());
                 }
                 var scale = transition.Scale;
                 // A scale of 0 is read as 1; otherwise the width would be 0 and the geometry
                 // collapsed. Doors of one type at scale 0 and at scale 1 therefore merge into one
-                // entry.
+                // entry and their counts add up.
                 if (scale == 0)
                     scale = 1;
-                scalesPerDefinition[transition.DefinitionId].Add(scale);
+                var countsPerScale = scalesPerDefinition[transition.DefinitionId];
+                if (countsPerScale.ContainsKey(scale))
+                    countsPerScale[scale]++;
+                else
+                    countsPerScale.Add(scale, 1);
             }
 
             // Sorting by id keeps the output order the same whatever order the instances arrive
@@ -84,7 +92,11 @@
                 var definition = DoorHelper.DoorDefinitions[definitionId];
                 List<object> doorGeometry = DoorHelper.GetDoorGeometry(definitionId);
 
-                foreach (var scale in scalesPerDefinition[definitionId])
+                // Scales are sorted ascending so that, like the types, their order does not depend
+                // on the order the instances arrive in.
+                var countsPerScale = scalesPerDefinition[definitionId];
+                var sortedScales = countsPerScale.Keys.OrderBy(value => value).ToList();
+                foreach (var scale in sortedScales)
                 {
                     var ghGeometry = GrasshopperHelper.CreateGHGeometryGroup(doorGeometry, scale);
 
@@ -95,6 +107,7 @@
                     // gives 1080. Math.Round sends exact halves to the even number.
                     dataTrees.Width.Add(Math.Round(definition.Width * scale), path);
                     dataTrees.Type.Add(definitionId, path);
+                    dataTrees.Count.Add(countsPerScale[scale], path);
                 }
             }
 
@@ -106,11 +119,13 @@
             public DataTree<object> Geometry = new DataTree<object>();
             public DataTree<object> Width = new DataTree<object>();
             public DataTree<object> Type = new DataTree<object>();
+            public DataTree<object> Count = new DataTree<object>();
         }
 
         private static readonly string transitionGeometryName = "Transition 2d";
         private static readonly string doorWidthName = TransitionComponent.doorWidthName;
         private static readonly string doorTypeName = TransitionComponent.doorTypeName;
+        private static readonly string doorCountName = "Door Count";
         private static readonly string validDoorTypes = TransitionComponent.ValidDoorTypes;
     }
 }
